The Consol data set gives no diagnostics when it is built or deserialized. If a serialized data set arrives without the Consol table, lacks some columns, or carries a column with a different type, nothing reports it. The fault shows up much later, when code reads a field by name and fails far from the real cause. I want an optional way to trace schema problems on deserialization, and to confirm the shape of the table when it is built. It should be controlled by a standard trace switch named "ConsolData" and cost nothing when that switch is off.

The class builds its schema in `BuildDataTables`. It adds one `Consol` table with a long list of typed columns, and only the parameterless constructor calls that method. The serialization constructor just calls `base(info,context)` and trusts whatever schema the payload holds. If a sender or an older client serializes the data set with a column renamed, dropped, or typed differently, deserialization still succeeds. The problem only appears when some consumer indexes a row by a constant such as `MEMO_FIELD` or expects a `bool` from `ISBOOKING_FIELD`. The resulting `ArgumentException` or cast failure names neither the data set nor the point where the bad schema came in.

The file's own job is to define the expected schema. That makes the deserialization constructor the right place to compare what arrived against what was expected. I do not want this check to throw. Some callers probably rely on tolerant deserialization, and the task asks for diagnostics, not a new failure. So the check only writes trace output.

To keep the cost at zero by default, I gate everything behind a static `TraceSwitch` named "ConsolData". A `TraceSwitch` is Off unless the application configuration sets it, so an unconfigured deployment behaves exactly as today. Using the standard switch instead of a custom flag means operators turn it on through the usual `switches` section of the configuration file. That is also why the task names the switch: it is the one thing users have to type. Mismatches are logged at the Warning level. The "table built" confirmation in `BuildDataTables` is logged only at Verbose, because it fires on every ordinary construction.

For the expected schema I considered keeping a second hard-coded list of names and types. That would duplicate `BuildDataTables` and drift from it the first time someone adds a column. Instead, the helper builds a fresh `ConsolData` and reads its `Consol` table's `Columns` as the reference. The schema then has a single definition. The extra allocation happens only when the Warning level is enabled. One side effect is that at Verbose the reference instance also emits its own "built table" line. I accept that extra line as harmless noise at that level.

The helper checks three things. First, it checks whether the table is present at all. `Tables[CONSOL_TABLE]` returns null when the table is absent, and the helper then reports it and stops. Second, it walks the expected columns and reports each one that is missing or whose `DataType` differs. Third, it walks the actual columns and reports any that the class does not define. Unexpected columns are harmless to readers, but they usually mean the two sides have different versions, which is worth seeing.

Take an example payload whose `Consol` table lacks `Memo` and stores `IsBooking` as `string`. Today the constructor returns silently, and a later `row[ConsolData.MEMO_FIELD]` throws "Column 'Memo' does not belong to table Consol." With the switch at Warning, deserialization instead writes "ConsolData: column 'IsBooking' has type System.String, expected System.Boolean." and "ConsolData: column 'Memo' is missing from table 'Consol'.", under the "ConsolData" category. Now take a plain `new ConsolData()` with the switch at Verbose. It writes "ConsolData: built table 'Consol' with 69 columns." because `columns.Count` reflects every `Add` call above it. With the switch Off, both cases produce no output at all.

The changes are small. I add `using System.Diagnostics;`, the static switch next to the field constants, a guarded call in the serialization constructor, the Verbose trace at the end of `BuildDataTables`, and the private helper. No public name, constant, column or serialized format changes, so callers and stored data are unaffected. The message strings are built with `String.Format` only inside the guarded branches, so nothing is formatted when tracing is off.

A test should do four things. It should serialize a `ConsolData` whose table has had a column removed and another retyped, deserialize it with the switch set to Warning and a listener attached, and assert one message per mismatch. It should assert that a well-formed round trip writes nothing at Warning. It should set the switch to Off and confirm that no output appears and that deserialization still returns the same tables as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace DormeVan.Common.Data
 {
@@ -80,8 +81,14 @@
 		public const string TIMESTAMP_FIELD = "TimeStamp";
 		public const string MEMO_FIELD = "Memo";
 
+		private static readonly TraceSwitch consolTraceSwitch = new TraceSwitch("ConsolData", "Diagnostics for the Consol data set schema");
+
 		public ConsolData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
 		{
+			if (consolTraceSwitch.TraceWarning)
+			{
+				this.TraceSchemaMismatch();
+			}
 		}
 		
 		public ConsolData()
@@ -166,6 +173,41 @@
 			columns.Add(TIMESTAMP_FIELD,typeof(System.Byte[]));
 			columns.Add(MEMO_FIELD,typeof(string));
 			this.Tables.Add(table);
+			if (consolTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("ConsolData: built table '{0}' with {1} columns.", CONSOL_TABLE, columns.Count), "ConsolData");
+			}
+		}
+
+		private void TraceSchemaMismatch()
+		{
+			DataTable table = this.Tables[CONSOL_TABLE];
+			if (table == null)
+			{
+				Trace.WriteLine(String.Format("ConsolData: deserialized data set has no '{0}' table.", CONSOL_TABLE), "ConsolData");
+				return;
+			}
+
+			DataColumnCollection expected = new ConsolData().Tables[CONSOL_TABLE].Columns;
+			foreach (DataColumn column in expected)
+			{
+				DataColumn actual = table.Columns[column.ColumnName];
+				if (actual == null)
+				{
+					Trace.WriteLine(String.Format("ConsolData: column '{0}' is missing from table '{1}'.", column.ColumnName, CONSOL_TABLE), "ConsolData");
+				}
+				else if (actual.DataType != column.DataType)
+				{
+					Trace.WriteLine(String.Format("ConsolData: column '{0}' has type {1}, expected {2}.", column.ColumnName, actual.DataType, column.DataType), "ConsolData");
+				}
+			}
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!expected.Contains(column.ColumnName))
+				{
+					Trace.WriteLine(String.Format("ConsolData: table '{0}' has unexpected column '{1}'.", CONSOL_TABLE, column.ColumnName), "ConsolData");
+				}
+			}
 		}
 	}
 }
